When the team is in form 3 late in the season (ligaomgang above 2), the training-ground popup sometimes shows the new title above an old body text. That happens when the random pick lands on a number with no line behind it. Every pick in this pool should produce one of its own lines, like the other pools already do, so the popup never shows leftover text from an earlier message.

In the `currentmojo == 3` branch the line is chosen with `Random.Range(1,33)`, which yields 1 to 32. The lines are numbered 1, 2, 3 and then jump straight to 8, running on to 32. Nothing handles values 4, 5, 6 and 7. On those draws no assignment to `popuptexten.text` runs, and the popup keeps whatever body it held before. The title has already been rewritten at the top of `teamtalks`, so the player sees "最近在训练基地的讨论" over a stale message, probably a fan report or an earlier talk. That is 4 of 32 draws, one in eight mojo-3 talks. The other pools (39, 58 and 57 lines) have comments saying the range matches the line count so the text is always replaced. This pool's comment only restates Unity's exclusive bound, and that hides the gap.

There are two ways to close it. I could write four new lines for slots 4 to 7. That means inventing dialogue for a pool whose tone is set elsewhere, and the gap looks like a numbering slip rather than missing content. Or I could close the gap by renumbering and shrink the range to the lines that exist. I take the second. The former 8 becomes 4, 9 becomes 5, and so on until 32 becomes 28, and the draw becomes `Random.Range(1,29)`, giving 1 to 28. Every text stays character for character, and the odds go back to uniform over the written lines. As before, the team1/team2 "非常可怕的" pair appears twice (now as 5/13 and 4/12... precisely 4, 5, 12 and 13), so those two lines keep double weight, as they have today. I leave that alone because it may be deliberate.

The renumbering makes another comment false. The `ran2` comment above says enemyteam is used in outcomes 10 to 15. After the shift those lines are 6 to 11, so that comment has to change as well; it is the second place. The comment above the range becomes the same "matching the N lines below" wording the sibling pools use. No field, method name or caller-visible name changes. `teamtalks` is still called the same way, and `myplayer`, `myplayer1`, `myplayer2` and `enemyteam` are still assigned exactly as now.

Some examples. Today, a draw of 5 sets nothing, and the body keeps the previous popup's text. With the new numbering, 5 shows the team2 "我们必须想清楚如何限制他" line, which used to sit at 9. Today a draw of 32 gives "作为选手显得很紧张". Now that line is 28, and 29 can no longer be drawn. A draw of 2 gives the "更改练习终点" suggestion in both versions.

A test should seed or stub the random source, run the mojo-3 late-season path for every value in the range, and check that the body text always changes from a sentinel. It should also check that the count of distinct outcomes equals the upper bound minus one, so a future gap in the numbering shows up at once.

@@ -148,8 +148,8 @@
 			// Mojo 3 lines are critical, or they talk about opponents, as fits a team in poor
 			// form.
 			if(playertracker.currentmojo == 3){
-				// Gives 1 or 2, choosing team1 or team2 as the enemyteam used in outcomes 10 to
-				// 15.
+				// Gives 1 or 2, choosing team1 or team2 as the enemyteam used in outcomes 6 to
+				// 11.
 				int ran2 = Random.Range(1,3);
 				if(ran2 == 1){enemyteam = team1;}
 				if(ran2 == 2){enemyteam = team2;}
@@ -160,36 +160,36 @@
 				if(ran1 == 3){myplayer1 = player3;myplayer2 = player4;}
 				if(ran1 == 4){myplayer1 = player4;myplayer2 = player5;}
 				if(ran1 == 5){myplayer1 = player5;myplayer2 = player2;}
-				// Unity's exclusive upper bound gives 1 to 32.
-				int ra = Random.Range(1,33);
+				// 1 to 28, matching the 28 lines below, so the text is always replaced.
+				int ra = Random.Range(1,29);
 				if(ra == 1){popuptexten.text = "" + myplayer + "建议我们更改战术，\n我们现在的方针没有任何效果";}
 				if(ra == 2){popuptexten.text = "" + myplayer + "建议我们更改练习终点\n 现在缺了点什么";}
 				if(ra == 3){popuptexten.text = "" + myplayer + "建议我们练习团队合作\n 上场比赛我们没有任何合作表现";}
-				if(ra == 8){popuptexten.text = "" + team1 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何打败他";}
-				if(ra == 9){popuptexten.text = "" + team2 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何限制他";}
-				if(ra == 10){popuptexten.text = "" + myplayer + "认为我们应该注意" + enemyteam + "\n 他们有着最好的阵容之一";}
-				if(ra == 11){popuptexten.text = "" + myplayer + "想关注敌人，" + roleclass + "\n当我们" + enemyteam + "下次相遇时";}
-				if(ra == 12){popuptexten.text = "" + myplayer + "认为" + enemyteam + "\n有着非常可怕的" + roleclass + "疯狂至极" + roletrait + " ";}
-				if(ra == 13){popuptexten.text = "" + myplayer + "认为" + enemyteam + "没有足够的\n竞争力，由于有薄弱的" + roleclass + "";}
-				if(ra == 14){popuptexten.text = "" + myplayer + "认为" + enemyteam + "有个\n薄弱环节在他们的" + roleclass + "";}
-				if(ra == 15){popuptexten.text = "" + myplayer + "认为" + enemyteam + "有着\n很糟糕的" + roletrait + "";}
-				if(ra == 16){popuptexten.text = "" + team1 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何打败他";}
-				if(ra == 17){popuptexten.text = "" + team2 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何限制他";}
-				if(ra == 18){popuptexten.text = "" + myplayer + "很后悔他上场比赛的\n糟糕表现，他在下场比赛会表现地更好";}
-				if(ra == 19){popuptexten.text = "" + myplayer1 + "认为队长做了一次错误的招募" + myplayer2;}
-				if(ra == 20){popuptexten.text = "" + myplayer1 + "认为队长应该考虑替换" + myplayer2;}
-				if(ra == 21){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "是这支队伍的薄弱环节";}
-				if(ra == 22){popuptexten.text = "" + myplayer1 + "和" + myplayer2 + "在讨论或许会离开队伍";}
-				if(ra == 23){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "是他们商场比赛失败的原因所在";}
-				if(ra == 24){popuptexten.text = "" + myplayer1 + "责怪" + myplayer2 + "是最近几场失利的原因所在，队伍士气降低了";}
-				if(ra == 25){popuptexten.text = "" + myplayer1 + "不认为" + myplayer2 + "对这支队伍来说足够优秀";}
-				if(ra == 26){popuptexten.text = "" + myplayer1 + "要求我们替换" + myplayer2 + "成更优秀的选手";}
-				if(ra == 27){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "在他的位置上表现得不是很自信";}
-				if(ra == 28){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "对这个阵容来说还不够出色";}
-				if(ra == 29){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "应该用新选手替换掉";}
-				if(ra == 30){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "必须增强参与到这支队伍中";}
-				if(ra == 31){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "应该在他的位置上表现地更出色一些";}
-				if(ra == 32){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "作为选手显得很紧张";}
+				if(ra == 4){popuptexten.text = "" + team1 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何打败他";}
+				if(ra == 5){popuptexten.text = "" + team2 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何限制他";}
+				if(ra == 6){popuptexten.text = "" + myplayer + "认为我们应该注意" + enemyteam + "\n 他们有着最好的阵容之一";}
+				if(ra == 7){popuptexten.text = "" + myplayer + "想关注敌人，" + roleclass + "\n当我们" + enemyteam + "下次相遇时";}
+				if(ra == 8){popuptexten.text = "" + myplayer + "认为" + enemyteam + "\n有着非常可怕的" + roleclass + "疯狂至极" + roletrait + " ";}
+				if(ra == 9){popuptexten.text = "" + myplayer + "认为" + enemyteam + "没有足够的\n竞争力，由于有薄弱的" + roleclass + "";}
+				if(ra == 10){popuptexten.text = "" + myplayer + "认为" + enemyteam + "有个\n薄弱环节在他们的" + roleclass + "";}
+				if(ra == 11){popuptexten.text = "" + myplayer + "认为" + enemyteam + "有着\n很糟糕的" + roletrait + "";}
+				if(ra == 12){popuptexten.text = "" + team1 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何打败他";}
+				if(ra == 13){popuptexten.text = "" + team2 + "有着非常可怕的 \n" + roleclass + "我们必须想清楚如何限制他";}
+				if(ra == 14){popuptexten.text = "" + myplayer + "很后悔他上场比赛的\n糟糕表现，他在下场比赛会表现地更好";}
+				if(ra == 15){popuptexten.text = "" + myplayer1 + "认为队长做了一次错误的招募" + myplayer2;}
+				if(ra == 16){popuptexten.text = "" + myplayer1 + "认为队长应该考虑替换" + myplayer2;}
+				if(ra == 17){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "是这支队伍的薄弱环节";}
+				if(ra == 18){popuptexten.text = "" + myplayer1 + "和" + myplayer2 + "在讨论或许会离开队伍";}
+				if(ra == 19){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "是他们商场比赛失败的原因所在";}
+				if(ra == 20){popuptexten.text = "" + myplayer1 + "责怪" + myplayer2 + "是最近几场失利的原因所在，队伍士气降低了";}
+				if(ra == 21){popuptexten.text = "" + myplayer1 + "不认为" + myplayer2 + "对这支队伍来说足够优秀";}
+				if(ra == 22){popuptexten.text = "" + myplayer1 + "要求我们替换" + myplayer2 + "成更优秀的选手";}
+				if(ra == 23){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "在他的位置上表现得不是很自信";}
+				if(ra == 24){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "对这个阵容来说还不够出色";}
+				if(ra == 25){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "应该用新选手替换掉";}
+				if(ra == 26){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "必须增强参与到这支队伍中";}
+				if(ra == 27){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "应该在他的位置上表现地更出色一些";}
+				if(ra == 28){popuptexten.text = "" + myplayer1 + "认为" + myplayer2 + "作为选手显得很紧张";}
 			}
 		}
 		// Early in the season opponents come from the otherteam pool instead of team1 and team2,
